When two agents touch the same side of an agent within one step, CollisionState only remembers the one reported last. An agent standing across two others, or pressed against a stack of them, therefore cannot find out about the rest, and there is no direct way to ask whether a particular agent is among the current contacts. Let callers get every agent in contact at a given side, and check whether a given agent is touched at any side. Everything available today, including the single most recent agent per side, must keep giving the same answers.

The state keeps contact agents in `collidedAgents`, an array with four slots, one per border. `setCollidedBorder` writes the reported agent straight into the slot for its border, and `setCollidedBorders` does the same for each border flag it is given. A slot holds one reference, so a second contact on the same side silently replaces the first. The border flag is combined with `|=` and survives repeated reports, but the agents behind it do not.

That matters for ordinary geometry. An agent standing across the seam between two others has two contacts at its bottom. The movement code in SmoothEscape reports contacts by calling `collideBottom(cr.Holder)` and its siblings, probably once per collision result, so several reports for one side in a step look quite possible. Whichever comes last wins, and the order of the reports decides which neighbour the agent knows about.

Take agents A and B, both reported at the bottom, A first. Today the bottom slot holds A, then B, and `getCollidedAgent(UtilFlags.Border.Bottom)` returns B. Nothing in the state mentions A any more. With the new behaviour the same call still returns B, while `getCollidedAgents(UtilFlags.Border.Bottom)` returns an array with A followed by B, and `isCollidedWith(A)` is true.

The tempting route is to turn the slots themselves into lists and let the single-agent query return the last element. That breaks down on two inputs. If an agent is reported and then null is reported for the same side, the slot today ends up null, and a list that skips null would answer with the earlier agent instead. If A, B and then A again are reported, the slot ends at A, while a list without duplicates would end at B.

I could patch both cases by storing null and by moving repeated entries to the end, but then the new query would have to filter out null for its callers, and the list order would carry a hidden second meaning. Keeping the existing array for the latest contact and adding `touchingAgents`, one list per border, is plainer. Each structure answers one question, and `getCollidedAgent` keeps its body untouched.

The price is two structures that have to stay in step, so writing should happen in one spot. A private `addCollidedAgent` takes the slot index and the agent, stores the agent as the latest contact, and appends it to that border's list if it is not null and not already there. Both setters go through it. For A, B, A the slot ends at A and the list is A, B, in order of first contact.

Clearing needs the same care. `resetCollidedBorders` and the overwriting branch of `setCollidedBorders` each carry an identical loop that sets the four slots to null. If only one of them learned about the lists, agents from an earlier step would linger after the other ran. I move that loop into a private `clearCollidedAgents`, which also empties each list, and call it from both. The flags are still set by the callers exactly as before, because one sets them to none and the other to the given borders.

For the non-overwriting path the lists simply grow: an agent added at the left joins whatever is already recorded there. With overwriting on, the old contacts go first and the given agent is then recorded at each flagged border. If A is at the bottom and the top is set with B and overwriting, the bottom list becomes empty and the top list holds only B, matching what the slots already do.

The list query returns a fresh array, not the internal list. Handing out the list would let a caller alter the state, and a caller looping over it while resolving movement could have the collection change underneath it as soon as another contact is recorded or the state is reset. A copy costs one small allocation, paid only when somebody asks. The lists themselves are created once in the constructor and cleared afterwards, so resetting every step does not create new ones. A side without known agents gives an empty array, so callers can loop without a null check.

Null deserves a word in the new queries too. A report with a null agent still marks the border and still leaves null in the slot, but it contributes nothing to the list, since there is no agent to name. So a side may count as collided while its array is empty, and I state that in the comment on `getCollidedAgents`. It also means `isCollidedWith(null)` is always false. Both the duplicate check and this lookup rely on `Contains`, so they follow whatever equality `Agent` has, which is probably plain reference equality.

I keep the lookup across all four sides instead of tying it to one border. Somebody who cares about a single side already has the array for that side, whereas the question of whether a particular agent is being touched at all would otherwise take four queries. The scan is short, as the number of agents pressed against one side is naturally small. Existing callers need no change, since no current signature moves. The only other requirement is the generic collections namespace, and the comment on the old field should now say that it holds the latest contact per border.

Tests should pin down the two-agent case at one side, with both queries checked together, and the A, B, A sequence, where the latest agent is A and the array has two entries. A null report following A should leave the single query at null and the array with A alone. Then a reset should empty every side, and `setCollidedBorders` should be exercised with overwriting on and off, confirming that old agents vanish in the first case and stay in the second. Finally, changing a returned array must not affect the next query.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using LORDELOR.common;
 
 namespace LORDELOR.agent.collision {
 	public class CollisionState {
 		private UtilFlags.Borders collidedBorders;
 
-		// Holds references to the agents with whom this agent collided with in the last step().
+		// Holds the agent of the latest contact per border in the last step().
 		private Agent[] collidedAgents;
+
+		// Holds all agents with whom this agent collided per border in the last step(), in order of first contact.
+		private List<Agent>[] touchingAgents;
 
 		/// <summary>
 		/// Used for checking if the agent currently has no point of contact
@@ -67,6 +71,11 @@
 		public CollisionState() {
 			collidedBorders = UtilFlags.Borders.None;
 			collidedAgents = new Agent[4];
+			touchingAgents = new List<Agent>[4];
+
+			for(int i = 0; i < 4; i++) {
+				touchingAgents[i] = new List<Agent>();
+			}
 		}
 
 		/// <summary>
@@ -81,14 +90,39 @@
 		}
 
 		/// <summary>
+		/// Returns all agents with whom the current agent has contact at the given border, in order
+		/// of first contact. Every agent is contained only once. The array is a copy.
+		///
+		/// Attention: Can be empty for a collided border if the collision was set without an agent.
+		/// </summary>
+		/// <param name="border">Border at which one can be colliding with.</param>
+		public Agent[] getCollidedAgents(UtilFlags.Border border) {
+			return touchingAgents[ UtilFlags.borderToIndex(border) ].ToArray();
+		}
+
+		/// <summary>
+		/// Used for checking if the current agent collides with the given agent at any side.
+		///
+		/// Attention: Resets after every update.
+		/// </summary>
+		/// <param name="agent">Agent to look for.</param>
+		public bool isCollidedWith(Agent agent) {
+			for(int i = 0; i < 4; i++) {
+				if(touchingAgents[i].Contains(agent)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Resets all border infos.
 		/// </summary>
 		public void resetCollidedBorders() {
 			this.collidedBorders = UtilFlags.Borders.None;
 
-			for(int i = 0; i < 4; i++) {
-				collidedAgents[i] = null;
-			}
+			clearCollidedAgents();
 		}
 
 		/// <summary>
@@ -111,7 +145,7 @@
 		/// </summary>
 		public void setCollidedBorder(UtilFlags.Border border, Agent collidedAgent) {
 			collidedBorders |= UtilFlags.borderToBorders(border);
-			collidedAgents[ UtilFlags.borderToIndex(border) ] = collidedAgent;
+			addCollidedAgent(UtilFlags.borderToIndex(border), collidedAgent);
 		}
 
 		/// <summary>
@@ -119,9 +153,7 @@
 		/// </summary>
 		public void setCollidedBorders(UtilFlags.Borders borders, bool overwriting, Agent collidedAgent) {
 			if(overwriting) {
-				for(int i = 0; i < 4; i++) {
-					collidedAgents[i] = null;
-				}
+				clearCollidedAgents();
 
 				collidedBorders = borders;
 			} else {
@@ -129,16 +161,37 @@
 			}
 
 			if((borders & UtilFlags.Borders.Top) == UtilFlags.Borders.Top) {
-				collidedAgents[0] = collidedAgent;
+				addCollidedAgent(0, collidedAgent);
 			}
 			if((borders & UtilFlags.Borders.Right) == UtilFlags.Borders.Right) {
-				collidedAgents[1] = collidedAgent;
+				addCollidedAgent(1, collidedAgent);
 			}
 			if((borders & UtilFlags.Borders.Bottom) == UtilFlags.Borders.Bottom) {
-				collidedAgents[2] = collidedAgent;
+				addCollidedAgent(2, collidedAgent);
 			}
 			if((borders & UtilFlags.Borders.Left) == UtilFlags.Borders.Left) {
-				collidedAgents[3] = collidedAgent;
+				addCollidedAgent(3, collidedAgent);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all collided agents at every border.
+		/// </summary>
+		private void clearCollidedAgents() {
+			for(int i = 0; i < 4; i++) {
+				collidedAgents[i] = null;
+				touchingAgents[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the agent as the latest contact and adds it to all contacts of the border.
+		/// </summary>
+		private void addCollidedAgent(int index, Agent collidedAgent) {
+			collidedAgents[index] = collidedAgent;
+
+			if(collidedAgent != null && !touchingAgents[index].Contains(collidedAgent)) {
+				touchingAgents[index].Add(collidedAgent);
 			}
 		}
 
